The OrdersDf settings record holds everything needed to build document numbers: a prefix, a next-number counter and a pad length for delivery notes, quotes and templates, plus a counter and pad length for customer numbers. Today the record only hands these values over raw, so every caller that wants a real number like "QU00042" has to repeat the prefix-plus-zero-padding logic itself, and the copies can disagree. The record should be able to render a given number, and the next number, for each of these four kinds. The stored values and the database should stay untouched.

The class maps one OrdersDf row and exposes each column as a typed property. Several of those columns belong together as numbering schemes. DN_POPrefix, NextDNNo and DNoPadLgth describe delivery notes. QuotePrefix, NextQuoteNo and PadQuoteLngth describe quotes. TemplatePrefix, NextTemplateNo and PadTemplateLngth describe templates. NextCustNo and CNoPadLgth describe customer numbers, which have no prefix column in this table. The class stores the pieces but never puts them together. Turning a counter into the string a user sees is therefore left to each consumer of the record.

That matters because the rules are easy to get subtly wrong. One caller might pad with spaces, another might truncate a number that is longer than the pad length, and another might format with the current culture. The natural home for the rule is next to the settings it reads, so it is written once and stays consistent with the columns.

I read the pad-length columns as the minimum digit width, with zeros filling on the left. That is probably what they mean given their names and their pairing with the counters, but it is an inference. I keep the behaviour conservative. A pad length that is zero, negative, or not longer than the digits leaves the number as it is. A number longer than the pad length is never cut down, because truncating would silently produce duplicate numbers.

For the shape, I want one private static helper that takes a prefix, a number and a pad length. On top of it sit two public members per kind: a Format method that renders any given number, and a read-only property that renders the current counter. Callers need the Format method when they hold a number that is not the stored counter, for example when reserving a range or showing a number that was already issued. The property covers the common "what will the next one look like" question without making every caller write FormatQuoteNumber(NextQuoteNo).

The alternative the code itself suggests is to put the padding inside the counter properties, or to make NextQuoteNo return a string. That would break every caller that reads these as ints today and would alter the stored format, so it is out. Another tempting option is to also advance the counter, reading NextQuoteNo and incrementing it as a side effect. I reject that too. Allocating numbers safely needs an Update inside a transaction and a concurrency story that this record does not have, and a property getter that writes would be surprising. The new members only read fields and never touch the connection, the transaction or Defaults.OutputSqlToStream.

The auto flags, AutoDNNo, AutoQuote, AutoTemplate and AutoCustNo, probably decide whether the program assigns numbers at all. I deliberately do not consult them. The formatting is valid either way, and a caller that honours the flag can check it before asking. I say this in the property summaries so nobody assumes an empty string means automatic numbering is off.

Negative numbers need a decision. PadLeft on "-7" with width 3 would give "0-7", which is nonsense. So the helper throws ArgumentOutOfRangeException for a negative number rather than inventing a signed format. That exception comes from the standard library and carries the parameter name and value. The consequence is that the Next property getters throw if a stored counter is negative. I accept that, because such a counter is a broken setting and hiding it behind a plausible-looking string would be worse. Zero is allowed and formats as zeros up to the pad length.

I format the digits with CultureInfo.InvariantCulture. For non-negative ints the current culture would almost always give the same result, but the invariant culture makes it certain and matches the intent that these are identifiers, not display numbers. I fully qualify System.Globalization rather than adding a using. The file already writes System.Diagnostics.Trace in full despite importing that namespace, so full qualification fits its style.

For the prefix, the string setters already map null to string.Empty, so a prefix read through the property is normally a real string. The customer scheme passes string.Empty explicitly. Concatenating a null prefix would simply yield the digits, so no extra guard is needed.

Two examples make this concrete. With QuotePrefix "QU", NextQuoteNo 42 and PadQuoteLngth 5, today a caller gets three separate values and must build the string itself. With the new members, NextQuoteNumber returns "QU00042". With DN_POPrefix "DN", NextDNNo 123456 and DNoPadLgth 4, NextDeliveryNoteNumber returns "DN123456": no padding and no truncation. With CNoPadLgth 0 and NextCustNo 7, NextCustomerNumber returns "7".

Nothing else in the class changes. The field declarations, the SQL built by Get, Insert, Update and Delete, and the existing property types all stay as they are, so the stored format and every current caller are unaffected. Clone keeps working, because the new members hold no state of their own. They read through the same fields that the clone copies. I also extend the header comment that summarises the class, so it mentions that the numbering settings can be rendered in memory. The new members live in the Properties region next to the columns they read, which keeps each scheme's settings and its formatting side by side.

Tests should pin down several cases: zero-padding up to the pad length, no truncation when the number is wider, no padding for zero or negative pad lengths, the exception for a negative number, zero formatting as padded zeros, and the empty prefix for customer numbers. They should also check that the Next properties use the current counter and that reading them leaves NextDNNo, NextQuoteNo, NextTemplateNo and NextCustNo unchanged and the modified-field set empty, so a later Update still sends nothing.

@@ -2,7 +2,9 @@
  * Maps one row of the OrdersDf table onto a typed object and runs the SQL for it. The constructor
  * declares every column with a typed default through the inherited fieldManager. GetRecord or Get
  * then fill those fields from a select top 1 query, the properties read and write them, and
- * Insert, Update or Delete write them back. Static GetID and List query the table without loading
+ * Insert, Update or Delete write them back. The numbering settings can also be rendered as
+ * document numbers in memory, the prefix followed by the counter padded with zeros to the
+ * configured length. Static GetID and List query the table without loading
  * an instance. Every method that reaches the database takes a shared connection and enlists its
  * command in DatabaseContext.DBTransaction when one is set, while Update and both Delete methods
  * only send their command to a stream, without running it, whenever Defaults.OutputSqlToStream is
@@ -791,6 +793,27 @@
 			set{ fields[DNOPADLGTH] = value;}
 		}
         
+		/// <summary>
+		/// Formats <paramref name="number"/> as a delivery note number: DN_POPrefix followed by
+		/// the number padded with zeros to DNoPadLgth digits.
+		/// </summary>
+		public string FormatDeliveryNoteNumber(int number)
+		{
+			return formatDocumentNumber(DN_POPrefix, number, DNoPadLgth);
+		}
+        
+		/// <summary>
+		/// The delivery note number NextDNNo gives; reading it does not advance the counter and
+		/// does not consult AutoDNNo.
+		/// </summary>
+		public string NextDeliveryNoteNumber
+		{
+			get
+			{
+				return FormatDeliveryNoteNumber(NextDNNo);
+			}
+		}
+        
 		public bool AutoCustNo
 		{
 			get
@@ -816,6 +839,27 @@
 				return (int)fields[CNOPADLGTH];
 			}
 			set{ fields[CNOPADLGTH] = value;}
+		}
+        
+		/// <summary>
+		/// Formats <paramref name="number"/> as a customer number, padded with zeros to
+		/// CNoPadLgth digits; customer numbers carry no prefix.
+		/// </summary>
+		public string FormatCustomerNumber(int number)
+		{
+			return formatDocumentNumber(string.Empty, number, CNoPadLgth);
+		}
+        
+		/// <summary>
+		/// The customer number NextCustNo gives; reading it does not advance the counter and
+		/// does not consult AutoCustNo.
+		/// </summary>
+		public string NextCustomerNumber
+		{
+			get
+			{
+				return FormatCustomerNumber(NextCustNo);
+			}
 		}
         
 		public bool ReserveStock
@@ -885,6 +929,27 @@
 			set{ fields[PADTEMPLATELNGTH] = value;}
 		}
         
+		/// <summary>
+		/// Formats <paramref name="number"/> as a template number: TemplatePrefix followed by the
+		/// number padded with zeros to PadTemplateLngth digits.
+		/// </summary>
+		public string FormatTemplateNumber(int number)
+		{
+			return formatDocumentNumber(TemplatePrefix, number, PadTemplateLngth);
+		}
+        
+		/// <summary>
+		/// The template number NextTemplateNo gives; reading it does not advance the counter and
+		/// does not consult AutoTemplate.
+		/// </summary>
+		public string NextTemplateNumber
+		{
+			get
+			{
+				return FormatTemplateNumber(NextTemplateNo);
+			}
+		}
+        
 		public bool AutoTemplate
 		{
 			get
@@ -943,6 +1008,27 @@
 			set{ fields[PADQUOTELNGTH] = value;}
 		}
         
+		/// <summary>
+		/// Formats <paramref name="number"/> as a quote number: QuotePrefix followed by the
+		/// number padded with zeros to PadQuoteLngth digits.
+		/// </summary>
+		public string FormatQuoteNumber(int number)
+		{
+			return formatDocumentNumber(QuotePrefix, number, PadQuoteLngth);
+		}
+        
+		/// <summary>
+		/// The quote number NextQuoteNo gives; reading it does not advance the counter and does
+		/// not consult AutoQuote.
+		/// </summary>
+		public string NextQuoteNumber
+		{
+			get
+			{
+				return FormatQuoteNumber(NextQuoteNo);
+			}
+		}
+        
 		public bool bInvGrvSplit
 		{
 			get
@@ -1279,6 +1365,24 @@
 				return (int)fields[ORDERSDF_IMODIFIEDAGENTID];
 			}
 			}
+        
+		/// <summary>
+		/// Joins <paramref name="prefix"/> and <paramref name="number"/>, left-padding the digits
+		/// with zeros up to <paramref name="padLength"/>; a pad length that is not longer than the
+		/// digits pads nothing, and a longer number is never truncated.
+		/// </summary>
+		private static string formatDocumentNumber(string prefix, int number, int padLength)
+		{
+			if(number < 0)
+				throw new ArgumentOutOfRangeException("number", number, "Document numbers in OrdersDf cannot be negative.");
+
+			string digits = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			if(padLength > digits.Length)
+				digits = digits.PadLeft(padLength, '0');
+
+			return prefix + digits;
+		}
         #endregion
 
 		#region ICloneable Members
